Loading the leader card's large image for the big cut-in waits forever. If the asset bundle never finishes, the load polls every frame for as long as the object lives, and nothing ever marks the load as finished. Callers also cannot ask whether the image is ready, or whether it was abandoned.

I want an optional time limit, settable from the inspector. When it runs out, the load should give up cleanly and the cut-in should go ahead without the card image. Callers should be able to ask whether loading has finished and whether it ended by timing out. With no limit set, behaviour stays as today.

Today `textureLoad` starts `TextureLoadCoroutine`. That coroutine builds a large-card loader for the first main member's image, calls `AssetBundleManager.LoadStart`, and then spins in `while (loading)`. Each frame it checks `AssetBundleManager.IsLoaded`. If the asset is loaded, it copies the texture into `mTextureData`, releases the loader and leaves the loop. If not, it calls `GameContext.instance.AssetErrCheck` and yields for a frame. The comment above the loop already admits the problem: the loop never gives up on its own. If the bundle stalls, the coroutine polls until the component goes away. `mIsTextureLoadEnd` is never set, and the loader is never released.

A second, smaller gap is that `mIsTextureLoadEnd` is private and nothing in the class exposes it. The skill manager probably waits on readiness through `mSkillEffectCutinScript.mIsTextureLoadEnd`, which belongs to a different component. So there is no way to ask this class whether the leader image is ready, or whether it has been given up on.

I want a single inspector-facing value, `mTextureLoadTimeout`, measured in seconds. Zero or less means "wait forever", which keeps today's behaviour as the default. The field is a float that defaults to 0, so existing scenes and prefabs deserialize to exactly the current behaviour with no migration. A positive value sets a deadline for the polling loop. The loop reads the field on every frame, so changing it during a load takes effect on the next frame. I also want two read-only properties, `isTextureLoadEnd` and `isTextureLoadTimeout`, so callers can ask about the state without seeing the private fields.

For measuring elapsed time I take `Time.realtimeSinceStartup` once before the loop and compare against it on each pass. I prefer this to adding up scaled frame time. This class deals with pausing the ball and showing cut-ins, and the game's time scale may well be zero while a cut-in is up. Scaled time would then stall, and the timeout would never fire at exactly the moment it matters. Real time keeps advancing whatever the time scale is. The coroutine yields with `yield return 0`, which waits one frame and does not depend on scaled time, so the loop keeps running during a pause as well.

The order of checks inside the loop matters. I keep `IsLoaded` first, so a texture that arrives on the same frame the deadline passes is still used. The timeout check is the second branch. The existing `else` with `AssetErrCheck` and the per-frame yield stays last and unchanged. So while the asset is still pending and time remains, the error check runs every frame as it does now.

When the deadline passes, the loop releases the loader with `AssetBundleManager.Release(mAbls)`, the same call the success path uses. It then sets `mTextureData` to null, sets `mIsTextureLoadTimeout`, and leaves the loop. After that the code runs as it does today: `mIsTextureLoadEnd = true` and the final yield. Releasing a loader that has not finished is the one assumption here I still have to check against the bundle manager. Leaving it unreleased would leak whatever the loader holds, so releasing is the better default. Clearing `mTextureData` is deliberate. If the class is reused and a second load times out, keeping the previous texture could show a different member's card in the big cut-in. No image is the honest fallback, and it is the same state the field starts in, since `cleanObj` already resets `mTextureData` to null. The large cut-in therefore probably already copes with a null texture.

Two examples. With `mTextureLoadTimeout` at 0 and a bundle that never loads, both the present and the new code poll forever. `isTextureLoadEnd` stays false and `isTextureLoadTimeout` stays false. With `mTextureLoadTimeout` at 5 and the same stalled bundle, the present code still polls forever. The new code releases the loader on the first frame where at least 5 real seconds have passed. It leaves `mTextureData` null, and both properties report true. With a timeout of 5 and a bundle that loads after 2 seconds, both versions take the success branch. They store the texture and end with `isTextureLoadEnd` true, and the new code also has `isTextureLoadTimeout` false.

The flags need resetting in two places. `cleanObj` already clears `mIsTextureLoadEnd` when the component is enabled or disabled, and it should clear the new timeout flag next to it. `textureLoad` should reset both flags before starting the coroutine, so a second load does not report the previous load's result. Today `mIsTextureLoadEnd` would stay true from an earlier load until the new one finished. Nothing outside the class read that field, so nobody notices the reset except through the new properties, which should describe the load currently in progress.

I considered exposing the timeout as a parameter on `textureLoad` instead. The skill manager calls `textureLoad()` with no arguments, and that call must keep working. A serialized field lets the value be tuned per scene or prefab without touching any caller. I also considered stopping any running coroutine in `textureLoad` to prevent two overlapping loads. That would abandon a loader without releasing it and change more than this feature needs, so I leave it alone.

Callers see no change unless they opt in. `texture2D`, `setSmallComment`, `PauseBall`, `feverPause`, `setBigComment` and `closeBigComment` are untouched, and every existing call compiles and behaves as before. The new members are purely additive. The class summary gets one sentence about the texture load and its optional limit. The loop comment that says it "never gives up on its own" becomes false for positive timeouts, so I rewrite it to describe both modes.

A test should pin down three things. First, a timeout of 0 behaves exactly like before: the loop waits and the flags stay false until the load succeeds. Second, a positive timeout with a loader that never reports loaded ends the coroutine. `mTextureData` is null, the loader is released once, `isTextureLoadEnd` is true and `isTextureLoadTimeout` is true. Third, a load that succeeds before the deadline leaves `isTextureLoadTimeout` false. A further case worth covering is a load that becomes ready on the same frame the deadline passes. It must take the success branch, because `IsLoaded` is checked first.

Edge cases: a negative timeout is treated like zero, because the check is `mTextureLoadTimeout > 0f`. A very small positive timeout can fire on the first pass if the load is not ready by then. That is what the setting asks for, and `AssetErrCheck` is skipped on that last frame. If the object is disabled in the middle of a load, `cleanObj` clears the flags and texture as it does today. Whether the coroutine keeps running after that depends on how the object is disabled, and this feature does not change it.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Manages six small skill comments, the large cut-in, and the end-of-cut-in delay.
+/// It also loads the leader card texture for the large cut-in, optionally giving up after
+/// mTextureLoadTimeout seconds.
 /// </summary>
 public class CutInSmallScript : MonoBehaviour
 {
@@ -45,6 +47,14 @@
 
 	private bool mIsTextureLoadEnd;
 
+	/// <summary>
+	/// Seconds of real time to wait for the large card texture before giving up.
+	/// Zero or less waits until it loads, however long that takes.
+	/// </summary>
+	public float mTextureLoadTimeout;
+
+	private bool mIsTextureLoadTimeout;
+
 	public SkillEffectCutinScript mSkillEffectCutinScript;
 
 	/// <summary>
@@ -69,6 +79,29 @@
 		set
 		{
 			mTexture2D = value;
+		}
+	}
+
+	/// <summary>
+	/// True once the current texture load has finished, either loaded or timed out.
+	/// </summary>
+	public bool isTextureLoadEnd
+	{
+		get
+		{
+			return mIsTextureLoadEnd;
+		}
+	}
+
+	/// <summary>
+	/// True when the current texture load gave up after mTextureLoadTimeout.
+	/// mTextureData is null in that case.
+	/// </summary>
+	public bool isTextureLoadTimeout
+	{
+		get
+		{
+			return mIsTextureLoadTimeout;
 		}
 	}
 
@@ -114,6 +147,7 @@
 		}
 		mTextureData = null;
 		mIsTextureLoadEnd = false;
+		mIsTextureLoadTimeout = false;
 		mCutInEnd = -1f;
 	}
 
@@ -202,6 +236,9 @@
 
 	public void textureLoad()
 	{
+		// Reset so the state properties describe this load and not an earlier one.
+		mIsTextureLoadEnd = false;
+		mIsTextureLoadTimeout = false;
 		StartCoroutine("TextureLoadCoroutine");
 	}
 
@@ -220,8 +257,11 @@
 		mAbls = CardData.GetLargeCardAssetLoader(fileName);
 		AssetBundleManager.LoadStart<Texture2D>(mAbls);
 		bool loading = true;
-		// Polls once per frame until loaded. This loop never gives up on its own, and errors go to
-		// AssetErrCheck.
+		// Real time is used so the limit still runs out while the game is paused for a cut-in.
+		float loadStartTime = Time.realtimeSinceStartup;
+		// Polls once per frame until loaded. With mTextureLoadTimeout above zero, it gives up once that
+		// many seconds have passed and leaves mTextureData null. Otherwise it never gives up on its own.
+		// Errors go to AssetErrCheck.
 		while (loading)
 		{
 			if (AssetBundleManager.IsLoaded(mAbls))
@@ -230,6 +270,14 @@
 				AssetBundleManager.Release(mAbls);
 				loading = false;
 			}
+			else if (mTextureLoadTimeout > 0f && Time.realtimeSinceStartup - loadStartTime >= mTextureLoadTimeout)
+			{
+				// Give up. The large cut-in is shown without a card image.
+				AssetBundleManager.Release(mAbls);
+				mTextureData = null;
+				mIsTextureLoadTimeout = true;
+				loading = false;
+			}
 			else
 			{
 				GameContext.instance.AssetErrCheck<Texture2D>(mAbls);
